The manual text enhancement migration for callouts is meant to run once for each snapshot in the storyboard, but it really runs once for each place a snapshot occupies. A snapshot used in two places, or a nested storyboard placed twice, gets the same callout enhanced again for the same snapshot. A storyboard that ends up containing itself would never finish at all. Each distinct snapshot should be handled exactly once, in the order it is first reached, and the search should always end. Storyboards without repeats must migrate exactly as they do today.

The comment in the migration loop says that the enhancement runs once per snapshot, and the description at the top of the file says the same. The code under that comment simply calls DoManualTextEnhancement for every element of the list it was given. So the promise holds only if the list has no repeats, and nothing in the way the list is built ensures that.

The list is filled by GetSnapshots. For each item in a storyboard's sequence it checks for a SnapshotSequenceEntry and appends that entry's Snapshot, with no look at what the list already contains. For a StoryboardSequenceEntry it calls itself on the nested Storyboard, again with no memory of where it has been. It therefore counts entries, that is, placements in a sequence, while the comment and the caller think in terms of snapshots.

Take a storyboard whose sequence is A, B, A, where both A entries refer to the same snapshot. Today the list comes out as A, B, A, and the callout is enhanced three times, twice for A. With the new walk the list is A, B, and each snapshot gets one call. The second placement of A adds nothing, because A has already been found.

Nesting makes it more pronounced. Suppose the outer sequence is S1, Sub, S2, Sub, and Sub holds only S3. The present recursion yields S1, S3, S2, S3. The new walk yields S1, S3, S2: on the second meeting Sub has already been visited, so it is not walked again. The first three positions are the same as before, which matters because I want the order of first meeting to be the order in which the enhancement runs.

Whether a second enhancement for the same snapshot does harm depends on DoManualTextEnhancement, and I have to check that. A migration step of this sort probably adjusts stored text state, and if the adjustment is relative to the current state, a repeat would compound it. Even if the method turns out to be harmless on repetition, the extra calls are wasted work, and the stated contract is still broken. I do not need to settle that question to justify making the list distinct.

The other half of the problem is termination. If a storyboard contains itself, directly or through a nested one, the present recursion has no base case that stops it, and it runs until the stack is exhausted, which takes the whole process down. Whether the model lets a user build such a loop still has to be checked; probably the editor discourages it. A migration reads stored data, though, and I would rather not have its ending depend on that data being well formed. Remembering the storyboards already visited handles both the loop and the repeated nesting with one rule.

I consider the smaller fix of removing duplicates in the migration loop, or checking the list with Contains before appending. Either would make the calls distinct, but neither stops the recursion, since both act on snapshots and not on storyboards. Contains also searches the list from the start each time and uses whatever equality Snapshot defines. A visited set for storyboards is needed anyway, so it is natural to keep the found snapshots in a set next to it.

That state has to live somewhere for the length of one walk. It must not go on the migrator, because callouts load through a shared static Instance, and anything remembered there would leak from one callout to the next. Passing two sets through every recursive call works but makes the signature clumsy. I prefer a small class, StoryboardSnapshotWalk, that is created for one search and holds the target list and both sets. Its Visit method is the old loop with the two checks in it. GetSnapshots keeps its name and signature and only starts a walk, so any other code in the assembly that calls it still compiles.

There is one subtlety in keeping GetSnapshots: a caller may hand it a list that already has snapshots in it. I seed the found set from that list, so those snapshots are not appended a second time. The existing contents are left alone, duplicates included, since the walk only ever appends. GetAllSnapshots starts from a fresh list, so for the migration itself the seed is empty and the result is fully distinct.

For comparison I use object identity. Snapshot or Storyboard may define their own Equals, and if that were based on values, two separate snapshots with the same content would collapse into one and the second would silently miss its enhancement. That would be worse than the present repeats. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids relying on what those types do, at the cost of one extra using line for System.Runtime.CompilerServices. It sits privately inside the walk class because nothing else needs it.

Skipping a visited storyboard loses no snapshot. When one is met again after its walk has finished, everything beneath it is already in the list. When it is met again while its own walk is still running, the outer pass goes on to the remaining items in its sequence. So the set of snapshots reached is the same as before wherever the old recursion finished; only the repeats are gone. A storyboard with no repeated entries gives exactly the same list in the same order.

Tests should pin down the A, B, A case and the S1, Sub, S2, Sub case, checking both the contents and the order of the list. A storyboard that contains itself and also has a snapshot after the nested entry should finish and still yield that snapshot. Two distinct snapshots with equal content should both appear, and a plain sequence without repeats should come out unchanged. I would also run GetSnapshots on a list that already holds one of the snapshots, to confirm that it is not appended again. The comments that describe the once per snapshot rule need rewording too, so that they say where the guarantee comes from.

@@ -2,13 +2,15 @@
  * Three migrators, each exposed as a static shared instance, upgrade a stored Callout and return
  * early for any other object. The first resizes every leader's arrowhead from the callout's line
  * weight. The second raises line weights below 1 to 1. The third collects every snapshot reachable
- * from the active model sheet's storyboard and runs the callout's manual text enhancement once per
- * snapshot.
+ * from the active model sheet's storyboard, each one once however often it is placed there, and
+ * runs the callout's manual text enhancement for each of them. The walk over nested storyboards
+ * has its own class at the end of the file.
  */
 using Autodesk.Catalyst.Components.Interfaces.Framework;
 using Autodesk.Catalyst.Components.Interfaces.Storage;
 using Autodesk.Catalyst.Components.Annotations.Objects;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Autodesk.Catalyst.Components.Annotations.Migrators
 {
@@ -87,12 +89,14 @@
             List<Framework.Objects.Snapshot> allSnapshots = GetAllSnapshots(callout.Document);
             foreach (Framework.Objects.Snapshot snapshot in allSnapshots)
             {
-                // Runs once per snapshot, in the depth-first order in which GetSnapshots collected
-                // them.
+                // Runs once per distinct snapshot, in the depth-first order in which GetSnapshots
+                // first met them. A snapshot placed several times in the storyboard is still
+                // enhanced only once.
                 callout.DoManualTextEnhancement(snapshot);
             }
         }
 
+        // Each snapshot is listed once, at the position where the walk first meets it.
         internal List<Framework.Objects.Snapshot> GetAllSnapshots(Model.Objects.ModelDocument doc)
         {
             List<Framework.Objects.Snapshot> allSnapshots = new List<Framework.Objects.Snapshot>();
@@ -107,7 +111,51 @@
 
         internal void GetSnapshots(Framework.Objects.Storyboard storyboard, ref List<Framework.Objects.Snapshot> snapshots)
         {
-            // Walks the sequence in order. Snapshot entries are appended as they are met, and
+            // Snapshots that the list already holds count as found and are not appended again.
+            StoryboardSnapshotWalk walk = new StoryboardSnapshotWalk(snapshots);
+            walk.Visit(storyboard);
+        }
+    }
+
+    // A single depth-first search for snapshots. It remembers what it has met, so one instance
+    // serves one search only and must not be shared between documents.
+    internal class StoryboardSnapshotWalk
+    {
+        private readonly List<Framework.Objects.Snapshot> snapshots;
+        private readonly HashSet<Framework.Objects.Snapshot> foundSnapshots;
+        private readonly HashSet<Framework.Objects.Storyboard> visitedStoryboards;
+
+        public StoryboardSnapshotWalk(List<Framework.Objects.Snapshot> snapshots)
+        {
+            this.snapshots = snapshots;
+            foundSnapshots = new HashSet<Framework.Objects.Snapshot>(
+                snapshots, new ReferenceComparer<Framework.Objects.Snapshot>());
+            visitedStoryboards = new HashSet<Framework.Objects.Storyboard>(
+                new ReferenceComparer<Framework.Objects.Storyboard>());
+        }
+
+        // Compares by identity, so two separate snapshots with equal content both count.
+        private class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        public void Visit(Framework.Objects.Storyboard storyboard)
+        {
+            // A storyboard met before has nothing new to offer. Skipping it also ends the walk
+            // when a storyboard contains itself, directly or through a nested one.
+            if (!visitedStoryboards.Add(storyboard))
+                return;
+
+            // Walks the sequence in order. New snapshots are appended as they are met, and
             // nested storyboard entries are searched recursively at their position, so a nested
             // snapshot lands between its outer neighbours.
             foreach (var item in storyboard.Sequence)
@@ -115,12 +163,16 @@
                 Framework.Objects.SnapshotSequenceEntry storyboardItemData = item as Framework.Objects.SnapshotSequenceEntry;
                 if (storyboardItemData != null)
                 {
-                    snapshots.Add(storyboardItemData.Snapshot);
+                    Framework.Objects.Snapshot snapshot = storyboardItemData.Snapshot;
+                    if (foundSnapshots.Add(snapshot))
+                    {
+                        snapshots.Add(snapshot);
+                    }
                 }
                 Framework.Objects.StoryboardSequenceEntry subStoryboardItemData = item as Framework.Objects.StoryboardSequenceEntry;
                 if (subStoryboardItemData != null)
                 {
-                    GetSnapshots(subStoryboardItemData.Storyboard, ref snapshots);
+                    Visit(subStoryboardItemData.Storyboard);
                 }
             }
         }
